The overloads that take no Type are meant to log under the class that called them, but they often pick the wrong logger. A call from inside a lambda, an async method or an iterator logs under a compiler-generated nested class such as `<>c__DisplayClass5_0` or `<Method>d__3`, not under the class that holds the code. In release builds, a helper or public method that gets inlined shifts the stack, and the message lands under the caller's caller. Per-class filtering in the log4net configuration then misses these messages. They should always log under the real calling class.

GetLog builds a StackTrace and takes frame 2. That relies on two things. Frame 0 must be GetLog, and frame 1 must be the public ComLogHelper method. It then uses the ReflectedType of frame 2's method as the logger type, and falls back to ComLogHelper when that type is null. The comment above the lookup already admits it "names the right class only when called straight from a public method here". Both halves of that assumption break in ordinary code.

The first break is JIT inlining. Info(Object), Error(Object) and the others are tiny and call GetLog directly, and GetLog has no attribute that stops the JIT from folding it in. Suppose the release JIT inlines Info(Object) into a caller, such as the App method that calls ComLogHelper.Info("Windows系统锁定"). Then the runtime stack has no ComLogHelper public frame. Frame 0 is GetLog, frame 1 is the App method, and frame 2 is whatever called it, which is probably framework event-dispatch code. The message goes to a logger named after that framework type, not App. If GetLog itself is inlined, frame 1 is already the user method, and frame 2 is again one level too far up.

The second break is compiler-generated code. Lambdas that capture locals compile into methods on a nested display class like `<>c__DisplayClass2_0`. Non-capturing lambdas go on a nested `<>c` class, and async methods and iterators become MoveNext on a nested `<Name>d__N` state machine. The ReflectedType of those frames is the nested class itself, so the logger name ends in something like `+<>c__DisplayClass2_0`. The time service calls ComLogHelper.Debug("服务器时间:" + ...) right after reading result.Result, which is probably inside a task continuation or an async method. That is exactly the case where the logger comes out as a nested compiler type. A logger rule in the log4net configuration keyed on the service's class name would not match it.

I don't want to fix this by changing the fixed index, for example to frame 1 or frame 3. The number of ComLogHelper frames on the stack is exactly what inlining makes unpredictable. Putting NoInlining on every public method would only cover half the problem and would do nothing for lambdas and state machines. Instead, GetLog should walk the frames from the top, skip every frame whose method belongs to ComLogHelper, and stop at the first frame that does not. That works whether GetLog, the public method, both or neither were inlined, because it never counts frames. Starting at frame 0 is harmless, since GetLog's own frame is a ComLogHelper frame and is simply skipped.

Once the first outside frame is found, its ReflectedType has to be mapped back to the class the user wrote. A small private helper does this. It climbs DeclaringType while the current type is nested and looks compiler-made. It treats a type as compiler-made when it carries CompilerGeneratedAttribute or when its name starts with '<'. The C# compiler reserves that character, so user code cannot declare a class named that way. The loop handles nesting several levels deep, such as a display class inside a state machine. It stops at any type with no DeclaringType, so a top-level anonymous type stays as it is instead of turning into null. CompilerGeneratedAttribute lives in System.Runtime.CompilerServices, and MethodBase, which I use to hold the frame's method, lives in System.Reflection, so both namespaces need using directives.

Some edge cases need care. StackFrame.GetMethod can return null for some frames, so those frames are skipped instead of being dereferenced. A method can also have a null ReflectedType, as a dynamic method does. The helper returns null for a null input, and the existing fallback to typeof(ComLogHelper) still applies, along with its comment. If the walk runs out of frames without finding a caller, DeclaringType stays null and the same fallback is used. The overloads that take a Type do not use GetLog at all, so calls such as ComLogHelper.Error(typeof(AbstractServiceBase), ex) or ComLogHelper.WARN(GetType(), ...) behave exactly as before.

Here are two examples. First, take a capturing lambda inside SystemTimeService that calls ComLogHelper.Debug(msg). Today, frame 2 is `<>c__DisplayClass2_0.<GetTime>b__0`, so the logger is "…SystemTimeService+<>c__DisplayClass2_0". With the walk, the first non-ComLogHelper frame is that same lambda, and its declaring chain leads to SystemTimeService, so the logger is "…SystemTimeService". Second, take ComLogHelper.Info("Windows系统锁定") with Info inlined into the App handler. Today, frame 2 is the handler's caller. With the walk, the first non-ComLogHelper frame is the App handler itself, so the logger is named after App.

Plain calls from a normal method in a non-nested class give the same logger as before, because the first frame outside ComLogHelper is still the caller and its type is not compiler-made. Genuine user nested classes, such as a private class inside a view model, keep their own names, because neither test matches them.

The comment on GetLog becomes false and has to be rewritten to describe the walk and the mapping. The header comment at the top of the file should also say that compiler-generated classes are reported under their enclosing class, because a caller who reads logger names will notice that difference.

A test should call the parameterless-type overloads from a lambda, from an async method after an await, and from a plain method. It should capture the logger name with a memory appender and assert that each one equals the test class's full name with no '+' suffix. A second case should call through a nested user class and assert that the nested name is kept.

@@ -1,11 +1,14 @@
 /*
  * Writes log4net messages at error, info, warn and debug levels, with one static method per call
  * shape. Overloads that take a Type log under a logger for that type. The others find the calling
- * class by walking the stack in GetLog. Where the exception is optional, a null one makes the call
+ * class by walking the stack in GetLog, reporting code inside lambdas, async methods and iterators
+ * under the class that encloses it. Where the exception is optional, a null one makes the call
  * pass only the message.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Core;
 using log4net.Config;
@@ -119,19 +122,39 @@
 
         private static ILog GetLog()
         {
-            // Frame 0 is GetLog, frame 1 is the public ComLogHelper method, and frame 2 is its
-            // caller, so this names the right class only when called straight from a public method
-            // here.
-            Type DeclaringType;
+            // Skips every ComLogHelper frame instead of counting them, so the first frame outside
+            // this class is the caller even when the JIT has inlined GetLog or a public method here.
+            Type DeclaringType = null;
             StackTrace st = new StackTrace();
-            StackFrame sf = st.GetFrame(2);
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                StackFrame sf = st.GetFrame(i);
+                MethodBase method = sf == null ? null : sf.GetMethod();
+                if (method == null)
+                    continue;
+                if (method.ReflectedType == typeof(ComLogHelper))
+                    continue;
+                DeclaringType = GetUserType(method.ReflectedType);
+                break;
+            }
 
-
-            DeclaringType = sf.GetMethod().ReflectedType;
-            // A method with no reflected type falls back to ComLogHelper's own logger.
+            // A method with no reflected type, or no caller at all, falls back to ComLogHelper's
+            // own logger.
             if (DeclaringType == null)
                 DeclaringType = typeof(ComLogHelper);
             return LogManager.GetLogger(DeclaringType);
+        }
+
+        private static Type GetUserType(Type type)
+        {
+            // Lambdas, async methods and iterators run inside nested classes made by the compiler,
+            // such as <>c__DisplayClass5_0 or <Method>d__3; climb to the class holding the source.
+            while (type != null && type.DeclaringType != null
+                   && (type.IsDefined(typeof(CompilerGeneratedAttribute), false) || type.Name.StartsWith("<")))
+            {
+                type = type.DeclaringType;
+            }
+            return type;
         }
 
     }
